A business partner registered as both customer and supplier cannot be switched between posting targets 120 and 320 when it is the only record for its tax number, although it is valid on both sides. Such a partner should be able to take the other side itself. A separate record should still win, a dedicated one ahead of a shared one, and the counterpart flag should agree with what the switch can do.

The switch looks for an active, undeleted partner with the invoice's tax number whose type is either initialType or Both, and then excludes the current partner with bp.Id != (ImportSupplierId ?? 0). That exclusion makes sense for a partner that belongs to one side only. It is wrong for a partner of type Both, which already satisfies the type condition for the side being asked for. SwitchCounterpartCariAsync goes straight to this method, so the user meets the gap on that command.

Take a single record with Id 7 and type Both, current on "120". The query wants Supplier or Both, record 7 fits, and the Id condition throws it out, so alt is null and nothing can move. With the new condition record 7 passes because its type is Both, and it becomes the partner on "320". A current partner of any other type stays excluded exactly as it is now, so I am not opening the search to a record whose type happens to disagree with the posting target.

Simply dropping the Id condition would be shorter, but then the current partner could be returned while a separate record for the other side exists. I therefore sort the current partner last, so it is only a fallback. Among the others I put the exact type ahead of Both, and then the lowest Id. The present query has no ordering at all, so with a Supplier and a Both record available either may come back, and repeated switching need not settle on the same pair. The sort keys are plain conditional expressions, which EF Core should translate like the comparisons already in the filter.

HasCounterpartCari has to follow the same rule. Today it demands a different Id, and when alt is Both it accepts any other record, whatever its type. Suppose Both record 7 lands on "320" and the only other record is a Supplier: the flag is true, yet the search for a Customer or Both other than 7 finds nothing. If 7 is alone, the flag is false. Under the new lines the flag asks whether any active record is of type oppositeOfAlt or Both, with alt itself allowed. Both cases give true, and the next switch really does find record 7. When alt has a single-sided type it cannot match oppositeOfAlt, so no separate Id check is needed there.

The header comment speaks of yet another record to switch back to, which stops being true, so it needs rewording. The flag is probably also set when an invoice is first loaded; it still has to be checked that a lone Both partner is offered the switch from that path. Tests should pin a lone Both partner going from "120" to "320" and back with the flag true each time, a lone Customer on "120" still finding nothing, and a Supplier winning over both another Both record and a current Both partner.

@@ -1,9 +1,11 @@
 /*
  * Switches the imported invoice between its two ledger sides for the same tax number. From posting
  * target "120" it looks for a supplier record and moves to "320"; otherwise it looks for a
- * customer and moves to "120". The found partner replaces the current one, and the posting target
- * is marked explicit. A flag records whether yet another record exists to switch back to, and then
- * the label, product matches and accounting preview are rebuilt from the new state.
+ * customer and moves to "120". Another record is preferred, but a partner registered as both
+ * customer and supplier can take the other side itself. The found partner replaces the current one,
+ * and the posting target is marked explicit. A flag records whether any record, the new partner
+ * included, can take the opposite side, and then the label, product matches and accounting preview
+ * are rebuilt from the new state.
  */
 using System;
 using System.Linq;
@@ -33,10 +35,16 @@
         try
         {
             using var ctx = await _contextFactory.CreateDbContextAsync();
+            var currentId = ImportSupplierId ?? 0;
+            // A partner of type Both is valid on either side, so the current one may match itself.
+            // It sorts last and is taken only when no other record fits.
             var alt = await ctx.BusinessPartners
                 .Where(bp => bp.TaxNumber == vkn && bp.IsActive && !bp.IsDeleted
                              && (bp.PartnerType == initialType || bp.PartnerType == BusinessPartnerType.Both)
-                             && bp.Id != (ImportSupplierId ?? 0))
+                             && (bp.Id != currentId || bp.PartnerType == BusinessPartnerType.Both))
+                .OrderBy(bp => bp.Id == currentId ? 1 : 0)
+                .ThenBy(bp => bp.PartnerType == initialType ? 0 : 1)
+                .ThenBy(bp => bp.Id)
                 .Select(bp => new { bp.Id, bp.CompanyName, bp.PartnerCode, bp.PartnerType })
                 .AsNoTracking()
                 .FirstOrDefaultAsync();
@@ -56,9 +64,9 @@
 
             var oppositeOfAlt = initialType == BusinessPartnerType.Customer
                 ? BusinessPartnerType.Supplier : BusinessPartnerType.Customer;
+            // Same rule as the search above, seen from the new side: a Both partner counts itself.
             HasCounterpartCari = await ctx.BusinessPartners.AnyAsync(bp => bp.TaxNumber == vkn && bp.IsActive && !bp.IsDeleted
-                && bp.Id != alt.Id
-                && (bp.PartnerType == oppositeOfAlt || bp.PartnerType == BusinessPartnerType.Both || alt.PartnerType == BusinessPartnerType.Both));
+                && (bp.PartnerType == oppositeOfAlt || bp.PartnerType == BusinessPartnerType.Both));
             UpdateCariLabel();
             // These run after the supplier fields are updated, so they work from the new partner.
             await RematchProductsForSupplierAsync();
